The base for Leroy character states repeats the same safety checks in its helpers. GetLeroyCharacterController and GetWorldCharacterSpecialProperty each spell out the identical pair of tests for a missing machine link and a missing controller, so the rule for when the controller may be read lives in two places and can drift apart. Please have that rule stated once, and trim the remaining helpers that take more steps than their answer needs. Every helper must keep its name, signature and results, including the null, NotSet and false fallbacks, and the comments should still describe the code accurately.

GetLeroyCharacterController and GetWorldCharacterSpecialProperty open with the same eight lines of guards. Each first asks whether derivedParentLink is null, then whether derivedParentLink.parentCharacterController is null, and returns its own fallback in both cases. Only the fallback differs: null in the first, WorldCharacterSpecialProperty.NotSet in the second. So the condition under which the controller may safely be read is written twice, and each fallback is written twice within its own method.

Nothing is wrong with the results today; the cost is in maintenance. If the condition ever changes, somebody has to remember both copies, and a reader has to compare them to learn that they really are the same. The cause is simply that the condition has no name of its own. Giving it one lets each getter say what it returns when there is a controller and what it returns when there is not.

The obvious alternative is a shared helper that returns the controller itself, or null. I decide against it because its return type would have to be the declared type of parentCharacterController, and these lines only tell me that it is some base of LeroyCharacterController. A private yes-or-no test, HasParentCharacterController, needs no such type and still removes the repetition. Building the property getter on top of GetLeroyCharacterController would be worse: that method casts, so a controller of another type would come back as null and its property would be lost.

That second point deserves care, because the existing comment says outright that the property is read through the base type. The new test therefore checks only that a controller exists, never what kind it is, and its summary says so. The cast stays in GetLeroyCharacterController, where it belongs, and the property read stays uncast.

Take a state whose machine is not a LeroyCharacterStateMachine, so derivedParentLink is null. Under the present lines GetLeroyCharacterController leaves at its first guard with null, and GetWorldCharacterSpecialProperty leaves at its first guard with NotSet. Under the new lines HasParentCharacterController stops at the left side of its && and yields false, so parentCharacterController is never touched through a null link, and the two conditional expressions pick null and NotSet. The outcome is identical, and there is no new way to hit a null reference.

Now take a linked machine whose controller exists, is not a LeroyCharacterController, and has specialCharacterProperty set to LeroyTalk_L1_Dialog1. Today both guards pass, the cast gives null, and the property getter returns LeroyTalk_L1_Dialog1. With the new lines the shared test is true, the cast again gives null, and the property getter again returns LeroyTalk_L1_Dialog1. The three separate reasons for a null controller remain, and I want the comment to name them rather than merely count them.

IsWorldCharacterSpecialPropertySet stores the property in a local and uses it once, on the line that compares it. Comparing directly against the getter's result says the same thing. Its quirk has to survive: with no link the getter gives NotSet, so asking about NotSet answers true, while asking about LeroyTalk_L1_Dialog2 answers false. The comment explaining this is still correct, so it stays as it is.

AreWeAGeoffreyBystander is a different case, and it would be a mistake to fold it into the same test. It checks only the machine link and then hands the question to HasDialogTalk_WorldCharacterSpecialProperty on the machine. If I also required a controller here, a linked machine without one would answer false before the machine was ever consulted. The machine probably reaches the same answer, but that would have to be checked, and there is no need to depend on it. So it becomes a single && over the link and the machine's own check, which keeps the present order and short-circuit.

Two comments need attention along with the code. The one in SetDerivedClassesParentLink says every helper below checks for the null itself; that is loose already, since IsWorldCharacterSpecialPropertySet relies on the getter, and it becomes looser once the getters rely on a shared test. The header lumps the fallbacks together and blames either a missing link or a missing controller for all of them. I want it to say that the two getters share one test, and that the bystander check depends on the link alone.

Callers should notice nothing. Dialog, grounded, jump, get-up and knock-down states call these helpers by name, and the names, access levels, parameters and return types all stay. The new test is private, so derived states gain no extra member to lean on. I also keep to plain conditional expressions and && rather than null-conditional access, because I do not know which language version the project builds with, and the older operators are enough.

A test should pin down the table of fallbacks: no link, a link without a controller, a controller of another type, and a proper LeroyCharacterController. For each I would assert the controller getter, the property getter, and the comparison with both NotSet and a dialog value. The row with another controller type matters most, since it is the one a careless merging of the two getters would break. For the bystander check, the case worth holding is a linked machine without a controller, where the answer must still come from the machine.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for Leroy character states. It casts the generic parent machine to the
  * Leroy machine and offers helpers that reach the character controller, its special property and
- * the level-event queries. The controller and property helpers fall back to null, NotSet or false
- * when the machine link or controller is missing. The level helpers read the global
+ * the level-event queries. The controller and property getters share one test for the machine link
+ * and its controller, and fall back to null or NotSet when either is missing. The bystander check
+ * needs only the machine link and is false without it. The level helpers read the global
  * World.LevelEvents.
  */
 using SkinningSample.Background;
@@ -26,58 +27,53 @@
 
         protected override void SetDerivedClassesParentLink()
         {
-            // `as` yields null rather than throwing when the machine is another type, and every
-            // helper below checks for that null.
+            // `as` yields null rather than throwing when the machine is another type. The helpers
+            // below make sure the link is set before they read through it.
             derivedParentLink = parentMachine as LeroyCharacterStateMachine;
+        }
+
+        /// <summary>
+        /// True when the machine link is set and that machine has a controller, so that
+        /// derivedParentLink.parentCharacterController can be read safely. It says nothing about
+        /// the controller being a LeroyCharacterController.
+        /// </summary>
+        private bool HasParentCharacterController()
+        {
+            return derivedParentLink != null
+                && derivedParentLink.parentCharacterController != null;
         }
 
         public LeroyCharacterController GetLeroyCharacterController()
         {
-            if (derivedParentLink == null)
-            {
-                return null;
-            }
-            if (derivedParentLink.parentCharacterController == null)
-            {
-                return null;
-            }
-            // A second `as` returns null if the controller is not a LeroyCharacterController, so
-            // callers get null in three different cases.
-            return derivedParentLink.parentCharacterController as LeroyCharacterController;
+            // Callers get null in three different cases: no machine link, no controller, or a
+            // controller that is not a LeroyCharacterController.
+            return HasParentCharacterController()
+                ? (derivedParentLink.parentCharacterController as LeroyCharacterController)
+                : null;
         }
 
         public WorldCharacterSpecialProperty GetWorldCharacterSpecialProperty()
         {
-            if (derivedParentLink == null)
-            {
-                return WorldCharacterSpecialProperty.NotSet;
-            }
-            if (derivedParentLink.parentCharacterController == null)
-            {
-                return WorldCharacterSpecialProperty.NotSet;
-            }
             // The property is read from the controller through its base type, so this works even
             // when the controller is not a LeroyCharacterController.
-            return derivedParentLink.parentCharacterController.specialCharacterProperty;
+            return HasParentCharacterController()
+                ? derivedParentLink.parentCharacterController.specialCharacterProperty
+                : WorldCharacterSpecialProperty.NotSet;
         }
 
         public bool IsWorldCharacterSpecialPropertySet(WorldCharacterSpecialProperty special_property)
         {
-            WorldCharacterSpecialProperty prop = this.GetWorldCharacterSpecialProperty();
             // When unlinked the property reads as NotSet, so asking about NotSet returns true in
             // that case.
-            return special_property == prop;
+            return special_property == this.GetWorldCharacterSpecialProperty();
         }
 
         public bool AreWeAGeoffreyBystander()
         {
-            if (derivedParentLink == null)
-            {
-                return false;
-            }
             // Returns false without a machine link; otherwise the machine's own dialog-property
-            // check decides.
-            return derivedParentLink.HasDialogTalk_WorldCharacterSpecialProperty();
+            // check decides, whether or not there is a controller.
+            return derivedParentLink != null
+                && derivedParentLink.HasDialogTalk_WorldCharacterSpecialProperty();
         }
 
         public BackgroundName GetCurrentGameLevelName()
